When a mouse press hits overlapping series, the chart manager is told about every hit series that enters the selecting state, though only one stays active, and it never hears about a winning band. It should be told only about the series that stays active, so its view matches the chart.

The series loop lets several series react to one press, and the first one that is not a winning band is remembered in selectedOtherSeries. The call to m_chartManager.BB sits inside that loop, so it runs for every hit whose K is Selecting, before it is known which series stays active. A band that wins leaves through break before reaching that call, so it is never passed on at all.

Take two overlapping line series, A then B, both hit and both in Selecting. Today BB receives A and then B, although only A is kept as the selection, so the last thing the manager hears is wrong. Now take line A followed by a band that qualifies. Today BB receives A, the loop breaks on the band, and the band goes unreported. With the report made after the loop, the first case passes A only and the second passes the band only.

I could keep the call in the loop and limit it to the first hit, plus add another before the break. That still reports A in the second case, because a band found later overrides it. The winner is only certain once the loop ends, so I settle it there: the band if there is one, otherwise the first series hit. The Selecting condition and the check that m_chartManager exists stay, and the call still comes ahead of the band and other-series handling that follows.

One difference is that K is now read after the loop instead of right after each hit. If handling a later series could change the state of the first, the result would follow the final state, which is probably what the manager should see, but this still has to be checked. A winner in another state, or a press that hits no series, reports nothing. A test should pin down that a press on overlapping series gives at most one BB call, naming the surviving series, with cases for two lines, for a line with a band behind it in the list, and for a band alone.

@@ -333,7 +333,8 @@
                         if (selectedSeriesBand == null && series is Band && (series as Band).ZU && series.K != MouseItemBase.ObjectMouseState.Idle)
                         {
                             // A band wins when ZU is true and its mouse state is no longer Idle.
-                            // The loop stops here, so later series are never tested.
+                            // The loop stops here, so later series are never tested; the chart
+                            // manager is told about the band after the loop.
                             selectedSeriesBand = (series as Band);
                             break;
                         }
@@ -344,19 +345,23 @@
                             selectedOtherSeries = series;
                         }
 
-                        // A series in the Selecting state is passed to the chart manager's BB, but
-                        // only when a chart manager exists.
-                        if (series.K == MouseItemBase.ObjectMouseState.Selecting)
-                        {
-                            if (B.m_chartManager != null)
-                                B.m_chartManager.BB(B, this, series);
-                        }
-
                         if (series != selectedOtherSeries && series != selectedSeriesBand)
                         {
                             selectedSeriesList.Add(series);
                         }
                     }
+                }
+
+                // Only the series that stays active is passed to the chart manager's BB: the band
+                // if one won, otherwise the first series hit.
+                SeriesBaseXY activeSeries = selectedSeriesBand;
+                if (activeSeries == null)
+                    activeSeries = selectedOtherSeries;
+
+                if (activeSeries != null && activeSeries.K == MouseItemBase.ObjectMouseState.Selecting)
+                {
+                    if (B.m_chartManager != null)
+                        B.m_chartManager.BB(B, this, activeSeries);
                 }
 
                 // If band was selected then select only it.
